In ACDCallWithMultipleTagForSilentMonitor, the checkpoints between events 34 and 62 look only at the agent whose item has just changed. During that stretch the items of agents 1, 2 and 3 overlap, so an event that wrongly touches another agent's inbox can pass unnoticed. Some checkpoints also read the first inbox item without checking how many items there are.

Please make these checkpoints also confirm that the other agents' inboxes are as expected, and that no inbox holds extra items. All existing checks, their expected values and the order of the replayed events must stay.

The test replays recorded events and stops at fixed points to check agents. From event 34 to event 62, each stop looks at one agent only. After event 43 it is agent 3, after event 44 it is agent 2, after event 47 it is agent 2 again, after event 51 it is agent 3, and so on. The other two agents are not examined at those moments.

That is a weakness because this scenario is about overlap. Agents 2 and 3 each receive an item that carries agent1.Name, agent1.ID and q1.PKey, while agent 1 has an item with the same details. Three inboxes therefore hold items that look alike, and the likely mistake in the code under test is to update or remove the right kind of item in the wrong inbox. A stop that examines only the intended inbox does not notice that.

Take event 47 as an example. The comments say that events 45 to 47 move agent 2's item to ACCEPTED and that events 48 to 51 do the same for agent 3. Suppose event 47 wrongly moves agent 3's item to ACCEPTED and agent 3's state to Wrap as well. Today the stop after event 47 reads only agent 2 and passes. The stop after event 51 expects agent 3 to be in Wrap with an ACCEPTED item, finds exactly that, and passes too. With the new checks, the stop after event 47 expects agent 3 to be in AcwMonitored with a Generating item, so it fails there.

The second gap is the count. After event 34 the test reads agent1.Inbox.Items[0] and expects ACCEPTED, and the comment admits that the count is not checked. If event 34 adds a second item behind the first one, Items.Count is 2, index 0 still matches, and the present check passes. With the count checked first, the expected value 1 meets the actual value 2 and the test fails. The stops after events 47 and 51 read index 0 in the same way, so they need the same count check.

Putting the count before the lookup also helps when the inbox is empty. Today an empty inbox probably ends in an index exception from the Items collection, which says little about the scenario. With the count first, NUnit reports that 1 was expected and 0 was found, under the label of the agent concerned.

The expected values for the other agents come from what the neighbouring comments and checks already say. Event 44 on its own is expected to create agent 2's item, so agent 2's inbox has to be empty after event 43. Events 48 to 51 are the ones that accept agent 3's item, so it has to be Generating after events 44 and 47. Events 52 to 55 clear agent 2's item, so after event 51 that item is still ACCEPTED and agent 2 is still in Wrap with LoggedOut availability.

Agent 1's item follows the same reasoning. It becomes ACCEPTED by event 34, and the comment after the Monitored check says that events 63 to 65 complete it. Every stop from event 43 to event 62 can therefore expect exactly one ACCEPTED item for agent 1. This is the longest-lived item in the overlap, so it is the one most exposed when the items of agents 2 and 3 are cleared.

I do not assert agent 1's own state at the stops from event 34 to event 58. The first check of that state in this stretch comes after event 62, where it is Monitored with Manual availability. The lines I am working with do not say which state agent 1 is in before that, and a guessed value would make the test brittle for no good reason. For agents 2 and 3 I assert a state only where a neighbouring check or comment supplies it. After event 34 I check only that their inboxes are empty.

The clearing steps deserve the closest look. After event 55 the present checks confirm that agent 2's inbox is empty, and a comment claims that agent 3's item is still present, but nothing verifies that claim. If event 55 emptied both inboxes, the stop after event 58 would still find agent 3's inbox empty and pass. The new checks after event 55 expect one ACCEPTED item for agent 3 with the agent in Wrap, so an early removal fails there. After event 58 I confirm that agent 2 stays empty in DND with External availability and that agent 1's item has survived both removals.

After event 62 only agent 1's state is checked now, although the comment above the events says that its item is still in the inbox. I add the count and the ACCEPTED state of that item there, and I also expect the inboxes of agents 2 and 3 to stay empty. This catches a late event that brings back an item for either of them while agent 1 is in Monitored.

One alternative is a shared helper that takes all three agents and their expected values at once. It would shorten the stops, but each call would carry a long list of expected values, and a reader would have to match positions to agents. The test is deliberately straight-line, with Assert.AreEqual, Helper.AssertAgentState and Helper.AssertInboxItem called directly, so I keep to those calls. Another alternative is to stop after every single event. I leave that out, because the comments describe results for groups of events and do not say which event inside a group causes each change.

Order within a stop matters, because NUnit ends the test at the first failed assertion. I keep the checks of the agent that the stop is about in front, and put the checks of the other agents after them. A failure in the main behaviour is then still reported first, and a failure further down means that another agent is not as expected. The labels stay in the form already used, such as "Agent 2 Inbox Items", so the line number in the failure identifies the stop.

No event moves and no existing assertion changes its values, so the scenario that is replayed stays the same. The new assertions only read from the agents, provided that the two Helper methods have no side effects, which is how the test already relies on them. The comment after events 33 and 34 says that the count is not checked again, and that becomes false, so it has to be rewritten.

What remains to be confirmed is a run against the recorded events, because the expected values for the other agents are inferred from the comments and from the neighbouring checks. If one of the new assertions fails, the recording has to be read at that event before anything else is touched. Either a comment describes the sequence wrongly, or an event really does affect an inbox that it should leave alone, and the second case is exactly what these checks are meant to reveal.

@@ -168,9 +168,16 @@
 
 			InjectConversationEvent(Resources.OffboardInboxTests_ACDCallWithMultipleTagForSilentMonitor_34, 4);
 
-			// After events 33 and 34 the same item at index 0 moves to ACCEPTED; the count is not
-			// checked again here.
-			Helper.AssertInboxItem(agent1.Inbox.Items[0], InboxItemState.ACCEPTED, agent1.Name, agent1.ID, "Max Power", "8000", q1.PKey, 0, false, "Agent 1", "");
+			// After events 33 and 34 the same item at index 0 moves to ACCEPTED. The count is
+			// checked first, so that an extra or a missing item fails on the count and not on the
+			// lookup at index 0.
+			Assert.AreEqual(1, agent1.Inbox.Items.Count, "Agent 1 Inbox Items");
+			Helper.AssertInboxItem(agent1.Inbox.Items[0], InboxItemState.ACCEPTED, agent1.Name, agent1.ID, "Max Power", "8000", q1.PKey, 0, false, "Agent 1", "");
+
+			// Accepting agent 1's item must not create an item for either of the other agents;
+			// theirs arrive only with the events that follow.
+			Assert.AreEqual(0, agent2.Inbox.Items.Count, "Agent 2 Inbox Items");
+			Assert.AreEqual(0, agent3.Inbox.Items.Count, "Agent 3 Inbox Items");
 
 			// Events 35 to 43 run with no checks in between; the next checkpoint looks at agent 3
 			// before agent 2.
@@ -197,6 +204,13 @@
 			Assert.AreEqual(1, agent3.Inbox.Items.Count, "Agent 3 Inbox Items");
 			Helper.AssertAgentState(agent3, BALEnums.AgentStates.AcwMonitored, BALEnums.AgentAvailableState.LoggedOut, "Agent 3");
 			Helper.AssertInboxItem(agent3.Inbox.Items[0], InboxItemState.Generating, agent1.Name, agent1.ID, "Max Power", "8000", q1.PKey, 0, false, "Agent 3", "");
+
+			// Agent 3's item has the same details as agent 1's, so agent 1 must still hold its own
+			// single ACCEPTED item. Agent 2 must still be empty, because its item is created by
+			// event 44.
+			Assert.AreEqual(1, agent1.Inbox.Items.Count, "Agent 1 Inbox Items");
+			Helper.AssertInboxItem(agent1.Inbox.Items[0], InboxItemState.ACCEPTED, agent1.Name, agent1.ID, "Max Power", "8000", q1.PKey, 0, false, "Agent 1", "");
+			Assert.AreEqual(0, agent2.Inbox.Items.Count, "Agent 2 Inbox Items");
 
 			// Event 44 on its own is expected to create agent 2's item, so it is checked straight
 			// after this single event.
@@ -207,6 +221,14 @@
 			Helper.AssertAgentState(agent2, BALEnums.AgentStates.AcwMonitored, BALEnums.AgentAvailableState.LoggedOut, "Agent 2");
 			Helper.AssertInboxItem(agent2.Inbox.Items[0], InboxItemState.Generating, agent1.Name, agent1.ID, "Max Power", "8000", q1.PKey, 0, false, "Agent 2", "");
 
+			// From here on all three inboxes hold one item each. Creating agent 2's item must
+			// leave agent 3 as it was after event 43 and agent 1's item ACCEPTED.
+			Assert.AreEqual(1, agent3.Inbox.Items.Count, "Agent 3 Inbox Items");
+			Helper.AssertAgentState(agent3, BALEnums.AgentStates.AcwMonitored, BALEnums.AgentAvailableState.LoggedOut, "Agent 3");
+			Helper.AssertInboxItem(agent3.Inbox.Items[0], InboxItemState.Generating, agent1.Name, agent1.ID, "Max Power", "8000", q1.PKey, 0, false, "Agent 3", "");
+			Assert.AreEqual(1, agent1.Inbox.Items.Count, "Agent 1 Inbox Items");
+			Helper.AssertInboxItem(agent1.Inbox.Items[0], InboxItemState.ACCEPTED, agent1.Name, agent1.ID, "Max Power", "8000", q1.PKey, 0, false, "Agent 1", "");
+
 			// Events 45 to 47 move agent 2 to Wrap while it stays LoggedOut, and its item to
 			// ACCEPTED.
 			InjectConversationEvent(Resources.OffboardInboxTests_ACDCallWithMultipleTagForSilentMonitor_45, 4);
@@ -216,7 +238,17 @@
 			InjectConversationEvent(Resources.OffboardInboxTests_ACDCallWithMultipleTagForSilentMonitor_47, 4);
 
 			Helper.AssertAgentState(agent2, BALEnums.AgentStates.Wrap, BALEnums.AgentAvailableState.LoggedOut, "Agent 2");
+			Assert.AreEqual(1, agent2.Inbox.Items.Count, "Agent 2 Inbox Items");
 			Helper.AssertInboxItem(agent2.Inbox.Items[0], InboxItemState.ACCEPTED, agent1.Name, agent1.ID, "Max Power", "8000", q1.PKey, 0, false, "Agent 2", "");
+
+			// Only agent 2 accepts here. Agent 3 must still be in AcwMonitored with a Generating
+			// item; otherwise the checkpoint after event 51 could pass because of an event that
+			// was meant for agent 2.
+			Assert.AreEqual(1, agent3.Inbox.Items.Count, "Agent 3 Inbox Items");
+			Helper.AssertAgentState(agent3, BALEnums.AgentStates.AcwMonitored, BALEnums.AgentAvailableState.LoggedOut, "Agent 3");
+			Helper.AssertInboxItem(agent3.Inbox.Items[0], InboxItemState.Generating, agent1.Name, agent1.ID, "Max Power", "8000", q1.PKey, 0, false, "Agent 3", "");
+			Assert.AreEqual(1, agent1.Inbox.Items.Count, "Agent 1 Inbox Items");
+			Helper.AssertInboxItem(agent1.Inbox.Items[0], InboxItemState.ACCEPTED, agent1.Name, agent1.ID, "Max Power", "8000", q1.PKey, 0, false, "Agent 1", "");
 
 			// Events 48 to 51 do the same for agent 3: its item becomes ACCEPTED and its state
 			// becomes Wrap.
@@ -229,7 +261,16 @@
 			InjectConversationEvent(Resources.OffboardInboxTests_ACDCallWithMultipleTagForSilentMonitor_51, 4);
 
 			Helper.AssertAgentState(agent3, BALEnums.AgentStates.Wrap, BALEnums.AgentAvailableState.LoggedOut, "Agent 3");
+			Assert.AreEqual(1, agent3.Inbox.Items.Count, "Agent 3 Inbox Items");
 			Helper.AssertInboxItem(agent3.Inbox.Items[0], InboxItemState.ACCEPTED, agent1.Name, agent1.ID, "Max Power", "8000", q1.PKey, 0, false, "Agent 3", "");
+
+			// Agent 2 accepted earlier and is cleared only by events 52 to 55, so it must still be
+			// in Wrap with its ACCEPTED item. All three items are ACCEPTED at this point.
+			Assert.AreEqual(1, agent2.Inbox.Items.Count, "Agent 2 Inbox Items");
+			Helper.AssertAgentState(agent2, BALEnums.AgentStates.Wrap, BALEnums.AgentAvailableState.LoggedOut, "Agent 2");
+			Helper.AssertInboxItem(agent2.Inbox.Items[0], InboxItemState.ACCEPTED, agent1.Name, agent1.ID, "Max Power", "8000", q1.PKey, 0, false, "Agent 2", "");
+			Assert.AreEqual(1, agent1.Inbox.Items.Count, "Agent 1 Inbox Items");
+			Helper.AssertInboxItem(agent1.Inbox.Items[0], InboxItemState.ACCEPTED, agent1.Name, agent1.ID, "Max Power", "8000", q1.PKey, 0, false, "Agent 1", "");
 
 			// Events 52 to 55 clear agent 2's item and return it to DND with External
 			// availability. Agent 3's item is still present at this point.
@@ -244,6 +285,15 @@
 			Assert.AreEqual(0, agent2.Inbox.Items.Count, "Agent 2 Inbox Items");
 			Helper.AssertAgentState(agent2, BALEnums.AgentStates.DND, BALEnums.AgentAvailableState.External, "Agent 2");
 
+			// Clearing agent 2's item must not take the matching items of agents 3 and 1 with it.
+			// Without this check, an early removal of agent 3's item would also satisfy the
+			// checkpoint after event 58.
+			Assert.AreEqual(1, agent3.Inbox.Items.Count, "Agent 3 Inbox Items");
+			Helper.AssertAgentState(agent3, BALEnums.AgentStates.Wrap, BALEnums.AgentAvailableState.LoggedOut, "Agent 3");
+			Helper.AssertInboxItem(agent3.Inbox.Items[0], InboxItemState.ACCEPTED, agent1.Name, agent1.ID, "Max Power", "8000", q1.PKey, 0, false, "Agent 3", "");
+			Assert.AreEqual(1, agent1.Inbox.Items.Count, "Agent 1 Inbox Items");
+			Helper.AssertInboxItem(agent1.Inbox.Items[0], InboxItemState.ACCEPTED, agent1.Name, agent1.ID, "Max Power", "8000", q1.PKey, 0, false, "Agent 1", "");
+
 			// Events 56 to 58 clear agent 3's item in the same way, one checkpoint after agent 2.
 			InjectConversationEvent(Resources.OffboardInboxTests_ACDCallWithMultipleTagForSilentMonitor_56, 4);
 
@@ -253,6 +303,13 @@
 
 			Assert.AreEqual(0, agent3.Inbox.Items.Count, "Agent 3 Inbox Items");
 			Helper.AssertAgentState(agent3, BALEnums.AgentStates.DND, BALEnums.AgentAvailableState.External, "Agent 3");
+
+			// Agent 2 must stay cleared, and agent 1's ACCEPTED item must have survived the removal
+			// of both other items.
+			Assert.AreEqual(0, agent2.Inbox.Items.Count, "Agent 2 Inbox Items");
+			Helper.AssertAgentState(agent2, BALEnums.AgentStates.DND, BALEnums.AgentAvailableState.External, "Agent 2");
+			Assert.AreEqual(1, agent1.Inbox.Items.Count, "Agent 1 Inbox Items");
+			Helper.AssertInboxItem(agent1.Inbox.Items[0], InboxItemState.ACCEPTED, agent1.Name, agent1.ID, "Max Power", "8000", q1.PKey, 0, false, "Agent 1", "");
 
 			// Events 59 to 62 put agent 1 into Monitored with Manual availability while its own
 			// item is still in the inbox.
@@ -265,6 +322,12 @@
 			InjectConversationEvent(Resources.OffboardInboxTests_ACDCallWithMultipleTagForSilentMonitor_62, 4);
 
 			Helper.AssertAgentState(agent1, BALEnums.AgentStates.Monitored, BALEnums.AgentAvailableState.Manual, "Agent 1");
+			Assert.AreEqual(1, agent1.Inbox.Items.Count, "Agent 1 Inbox Items");
+			Helper.AssertInboxItem(agent1.Inbox.Items[0], InboxItemState.ACCEPTED, agent1.Name, agent1.ID, "Max Power", "8000", q1.PKey, 0, false, "Agent 1", "");
+
+			// The change of agent 1's state must not bring back an item for agents 2 and 3.
+			Assert.AreEqual(0, agent2.Inbox.Items.Count, "Agent 2 Inbox Items");
+			Assert.AreEqual(0, agent3.Inbox.Items.Count, "Agent 3 Inbox Items");
 
 			// Events 63 to 65 complete agent 1's item. It must be read at index 0 before event 66,
 			// because the inbox is empty after that.
